The logger is meant to keep one status log per day and one data log folder per day, but those names are fixed from the date when the logger is created. A service that runs past midnight keeps writing every status line and every raw data line into the first day's files. The time between data lines is also wrong across midnight: it comes out as a large negative value. Lines should go into the file or folder for the date they are written. The delta across midnight should be the real elapsed time.

Today the constructor builds `logFilePathAndName` and `dataLogFilePath` once, from `DateTime.Now.Year`, `Month` and `Day` at that moment. Its own comment admits that a long-running service keeps writing into that first day's file. `writeMessage` opens `logFilePathAndName` in append mode, and `TYPE_DataLog` opens `dataLogFilePath + filename + ".csv"`. The date never advances. The file names promise "one file per day", but the program actually gives "one file per process start". The program's logger is a static built once with the delete-on-startup and error bits, so it lives as long as the service does. Every error line after the first midnight goes into the wrong day's file.

The second problem sits in the data log timing. `lastDataLogTime` is a `TimeSpan` set from `DateTime.Now.TimeOfDay`, and the delta is `fileTimestamp - lastDataLogTime` where both are times of day. Times of day wrap at midnight and the subtraction does not. Suppose the previous line was at 23:59:59.5 and the next at 00:00:00.25. The delta is 0.25 s minus 86399.5 s, which prints as -23:59:59.2500000. The true gap is 00:00:00.7500000. Both faults have the same root: the logger drops the date and keeps only a time of day, or a date frozen at startup.

My fix is to work the dated names out at each write. I add a small `getDateStamp(DateTime)` that builds the same year, padded month and padded day text the constructor builds today. On top of it, `getLogFilePathAndName(DateTime)` and `getDataLogFilePath(DateTime)` build the same `StatusLog-<date>.csv` and `DataLog-<date>\` names under `logsPath`. The names on disk keep exactly the present pattern, so anything that reads the Logs folder sees the same layout. The two frozen fields go away, so nothing can fall back to the stale name by accident. The constructor keeps `logsPath` and `reportFilePathAndName`, which are not dated. `setLogDirectory` only touches `logsPath`, so its behaviour does not change.

One alternative is a timer, or a check at each write that compares today's date with a stored one and rebuilds the fields when it changes. That adds shared mutable state that two threads could race on. Deriving the name from the same `DateTime` that stamps the line is simpler and has no such race. In `writeMessage` I take one `DateTime now` and use `now.TimeOfDay` for the text and `now` for the file name. A line stamped 23:59:59.9 therefore always lands in that day's file, even if the file open happens a moment after midnight. Reading `DateTime.Now` twice could split a line from its file.

For the data log I change `lastDataLogTime` to a full `DateTime`, still initialised from `DateTime.Now` at construction. The first line's delta therefore stays the time since the object was built. Inside `lockHandle_DataLogTime` I read `now = DateTime.Now` once. `fileTimestamp` becomes `now.TimeOfDay`, so the printed time-of-day column keeps its exact format. The delta becomes `now - lastDataLogTime`, and `lastDataLogTime` is set to `now`. The blank-delta branch still compares `deltaLineTime.ToString()` with "00:00:00", so zero deltas print as before. One visible difference remains: a gap longer than a day would now print with a day part, such as 1.02:03:04.0000000. Before, it was silently folded into a wrong time of day. I consider that a correction, not a format change.

The dated folder check currently runs before the timing lock, with the date taken implicitly from construction. I move it after the lock and build the folder from the same `now`, held in a local `dataLogFolder`. The later `FileStream` open uses that local instead of the old field. The raw-data line and its folder therefore agree even when the line is built right at midnight. `Directory.CreateDirectory` is harmless if another thread has just made the folder, so no extra lock is needed. One small ordering change comes with the move: if creating the folder throws, the time has already been recorded. The catch still drops the line, so the next line's delta measures from the dropped one. That is acceptable for a best-effort log.

The file comments that describe the frozen names need mending. The header says the constructor fixes every path before `setLogDirectory` runs, and it now fixes only the folder and report path. The constructor comment about keeping the first day's file becomes a note that the dated names are worked out per write. The append-mode comment in `writeMessage` should say "each day's file". The comment on `filename` should say that the same name appends to one file per day. The old comment on the folder check moves along with it.

Examples under the new lines: a logger built on one day at 23:59:50 that logs a status line at 00:00:05 the next day now writes to that next day's `StatusLog-` file. Before, it appended to the previous day's. A data line at 00:00:00.25 following one at 23:59:59.5 now lands in the new day's `DataLog-` folder with a delta of 00:00:00.7500000, not -23:59:59.2500000.

Nothing callers use changes shape. `TYPE_Error`, `TYPE_Status`, `TYPE_Thread`, `TYPE_Report` and `TYPE_DataLog` keep their signatures. The verbose bits are untouched, the report file still lives at a fixed name and is overwritten, and the line formats are byte for byte the same apart from the corrected delta. The out-of-range read of bytes 6 and 7 is a separate matter and I leave it alone here.

A test should inject or simulate two writes that straddle midnight and check three things. The status lines should split across two dated files. The data lines should split across two dated folders. The second data line's delta column should be the small positive gap. A same-day pair should still produce the blank delta column when the two times are equal.

@@ -1,7 +1,8 @@
 /*
  * VerboseMode bits choose which message kinds reach disk. writeMessage gives status, error and
  * thread messages one shared line format, and TYPE_DataLog builds one line per received buffer.
- * The constructor fixes every path before setLogDirectory prepares the folder. Each file kind has
+ * The constructor fixes the folder and report paths before setLogDirectory prepares the folder;
+ * the dated status log and data log names follow the date of each write. Each file kind has
  * its own lock object, so lines from different threads do not interleave within a file.
  */
 using System;
@@ -43,9 +44,7 @@
             get { return verboseMode; }
             set { verboseMode = value; }
         }
-        private string logFilePathAndName;
         private string reportFilePathAndName;
-        private string dataLogFilePath;
         private string logsPath;
          
         /// <summary>
@@ -58,20 +57,19 @@
         private object lockHandle_DataLogTime;
         /// <summary>
         /// Set when the object is built, so the first data line's delta is the time since
-        /// construction.
-        /// </summary>
-        private TimeSpan lastDataLogTime = DateTime.Now.TimeOfDay;
+        /// construction. It holds the full date and time, so a delta across midnight stays
+        /// positive.
+        /// </summary>
+        private DateTime lastDataLogTime = DateTime.Now;
 
          public Logger(uint verboseMode)
         {
             VerboseMode = verboseMode;
             // logsPath ends in a separator, so file names below are appended to it directly.
             logsPath = Path.Combine(CommandLine.getInstallDirectory(), "Logs") + Path.DirectorySeparatorChar;
-            // File name uses the date at construction, so a long-running service keeps writing
-            // into that first day's file.
-            logFilePathAndName = logsPath + @"StatusLog-" + DateTime.Now.Year + DateTime.Now.Month.ToString().PadLeft(2, '0') + DateTime.Now.Day.ToString().PadLeft(2, '0') + ".csv";
+            // The dated status log and data log names are worked out on every write, so a
+            // long-running service moves on to a new day's file after midnight.
             reportFilePathAndName = logsPath + @"ReportLog.txt";
-            dataLogFilePath = logsPath + "DataLog-" + DateTime.Now.Year + DateTime.Now.Month.ToString().PadLeft(2, '0') + DateTime.Now.Day.ToString().PadLeft(2, '0') + Path.DirectorySeparatorChar;
             // setLogDirectory has no try block, so a failure to create or clear the folder
             // propagates out of the constructor.
             setLogDirectory();
@@ -153,19 +151,38 @@
             }
             catch { }
         }
+        /// <summary>
+        /// Date part of the dated file and folder names: year, then month and day padded to two
+        /// digits.
+        /// </summary>
+        private static string getDateStamp(DateTime when)
+        {
+            return when.Year + when.Month.ToString().PadLeft(2, '0') + when.Day.ToString().PadLeft(2, '0');
+        }
+        private string getLogFilePathAndName(DateTime when)
+        {
+            return logsPath + @"StatusLog-" + getDateStamp(when) + ".csv";
+        }
+        private string getDataLogFilePath(DateTime when)
+        {
+            return logsPath + "DataLog-" + getDateStamp(when) + Path.DirectorySeparatorChar;
+        }
         private void writeMessage(string type, string message)
         {
             try
             {
+                // Stamp and file name come from the same moment, so a line written just before
+                // midnight lands in that day's file.
+                DateTime now = DateTime.Now;
                 // A status line looks like >13:45:02.1234567,STATUS,*** Service started ***. The
                 // text is not escaped, so a comma inside the message adds a CSV column.
-                message = ">" + DateTime.Now.TimeOfDay.ToString() + "," +
+                message = ">" + now.TimeOfDay.ToString() + "," +
                     type + "," + message + "\n";
                 lock (lockHandle_Log)
                 {
-                    // Append mode creates the file on first use, so the day's file appears with
+                    // Append mode creates the file on first use, so each day's file appears with
                     // its first message.
-                    FileStream stdDataLogFile = new FileStream(logFilePathAndName, FileMode.Append, FileAccess.Write);
+                    FileStream stdDataLogFile = new FileStream(getLogFilePathAndName(now), FileMode.Append, FileAccess.Write);
                     StreamWriter streamWriter = new StreamWriter(stdDataLogFile);
                     streamWriter.BaseStream.Seek(0, SeekOrigin.End);
                     streamWriter.Write(message);
@@ -182,26 +199,29 @@
             {
                 if ((verboseMode & VerboseModeStates_LogData) == VerboseModeStates_LogData)
                 {
-                    // The dated folder is made here on demand, because setLogDirectory only makes
-                    // the Logs folder.
-                    if (!Directory.Exists(dataLogFilePath))
-                        Directory.CreateDirectory(dataLogFilePath);
-
-                    string writeLine;
+                    string writeLine, dataLogFolder;
+                    DateTime now;
                     TimeSpan fileTimestamp, deltaLineTime;
                     lock(lockHandle_DataLogTime)
                     {
 	                    // Time since the previous data line; a zero delta prints blanks in its
-	                    // place.
-	                    fileTimestamp = DateTime.Now.TimeOfDay;
-	                    deltaLineTime = fileTimestamp - lastDataLogTime;
+	                    // place. Both times carry their date, so a delta across midnight stays
+	                    // positive.
+	                    now = DateTime.Now;
+	                    fileTimestamp = now.TimeOfDay;
+	                    deltaLineTime = now - lastDataLogTime;
 	                    if(deltaLineTime.ToString() == "00:00:00")
 	                        writeLine = ">" + fileTimestamp.ToString() + ",>                ,>$";
 	                    else
                             writeLine = ">" + fileTimestamp.ToString() + ",>" + deltaLineTime.ToString() + ",>$";
 	
-	                    lastDataLogTime = fileTimestamp;
+	                    lastDataLogTime = now;
                     }
+                    // The dated folder follows the line's own date and is made here on demand,
+                    // because setLogDirectory only makes the Logs folder.
+                    dataLogFolder = getDataLogFilePath(now);
+                    if (!Directory.Exists(dataLogFolder))
+                        Directory.CreateDirectory(dataLogFolder);
                     // write out Raw Serial Data 
                     for (int i = 0; i < bytesRxed; i++)
                         writeLine += dataStream[i].ToString("X2") + ",>$";
@@ -215,8 +235,8 @@
                     lock (lockHandle_DataLog)
                     {
                         // filename picks a file inside the dated folder, and callers passing the
-                        // same name append to one file.
-                        FileStream stdDataLogFile = new FileStream(dataLogFilePath + filename + ".csv", FileMode.Append, FileAccess.Write);
+                        // same name on the same day append to one file.
+                        FileStream stdDataLogFile = new FileStream(dataLogFolder + filename + ".csv", FileMode.Append, FileAccess.Write);
                         StreamWriter streamWriter = new StreamWriter(stdDataLogFile);
                         streamWriter.Write(writeLine);
                         streamWriter.Flush();
